Today every crash into land, into a ship or into another aircraft plays the waterCrash clip, which is a splash. Hitting a hillside, a destroyer's hull or an enemy jet all sound like hitting the sea, and no clip can be set for any of these cases.

Scene setup should be able to give land impacts, ship impacts and mid-air collisions each their own crash sound. Any case left without a sound must keep playing waterCrash exactly as it does now. Existing scenes that assign only waterCrash and cvnCrash must sound the same as today.

Every crash path plays its sound the same way. It sets audio.clip to a field and then calls audio.Play. The trigger path in OnTriggerStay, which fires when the jet overlaps something tagged "land", sets audio.clip = waterCrash. The collision branches for a ColliderBody hit on a "ddg" object, for the "ship" tag, for "land" hit by anything other than a wheel, and for the "enemy" and "aircraft" tags all set waterCrash too. Only the deck crash further down uses a different clip, cvnCrash. So the only crash sounds the component has are a splash and a carrier-deck crash, and the splash is used for every surface that is not the deck.

This is a gap in the component's own job, not a bug somewhere else. The class already exposes its clips as public AudioClip fields that scene setup fills in. The setup code creates the component and assigns jetExplosion, waterCrash, cvnCrash and tireScreech directly. The natural extension is a few more public clips of the same kind, one for each kind of impact.

I plan three optional clips. landCrash covers both land paths. shipCrash covers the "ship" tag and the "ddg" ColliderBody branch, since a destroyer is a ship as far as sound goes. midAirCrash covers the "enemy" and "aircraft" branch, the one that already sends MidAirCollision to the other object, so the name matches what that branch does. The F14_03 and F18_05 name check just above the ddg branch and the deck crash keep their current clips. The first is a named-object check on the deck rather than a class of surface, and the second already has its own sound.

The key constraint is compatibility. Existing scenes never set these new fields, so each must fall back to waterCrash when it is unassigned. I don't want that fallback copied into five branches. Instead I add one small public virtual method, PlayCrashClip, that takes the wanted clip. It assigns that clip if it is set and waterCrash otherwise, then calls audio.Play. Each changed branch then collapses two lines into one call. The null test uses Unity's implicit bool conversion on the clip, the same way the file already tests rearRightTireSmoke and rearLeftTireSmoke before emitting.

Another option is to fill the new fields with waterCrash in Start when they are null. That works at runtime, but it overwrites the fields, so a later look at the component shows waterCrash where nothing was chosen. It would also be order-sensitive if a clip were assigned after Start. Deciding at play time in one helper avoids both problems and keeps the fallback in one visible place. A single array or map of clips keyed by tag would also be more than this needs, and harder to set from scene code than a named field.

The order of each branch stays the same. crashing is still set before the sound, PlaneDestoryed still follows, and break still leaves the contact loop. In the mid-air branch the SendMessage to the other collider still comes first. Only the clip choice changes. The ddg branch keeps its inner test on HeliPadWin.onPad, so a ColliderBody touch on a ddg object while the jet is on the pad still does nothing, as the comment above it says.

The ddg, ship, land and enemy branches sit within a few lines of each other, so I rewrite them as one block. I leave every condition as it is and change only the sound lines. OnTriggerStay gets the same one-line replacement after groundCrash is set. The groundCrash guard still stops a second land crash while the overlap lasts, so landCrash plays at most once per overlap, just as waterCrash does now.

First example: the left wing collider hits an object tagged "land" in a scene that has assigned only waterCrash and cvnCrash. Today audio.clip becomes waterCrash and plays. With the new lines landCrash is null, so PlayCrashClip falls back and audio.clip is again waterCrash. The sound and every other effect are identical, which is what existing scenes need.

Second example: a scene assigns landCrash but leaves shipCrash and midAirCrash empty, and the jet's ColliderBody touches an "enemy" object. Today the enemy object gets MidAirCollision and waterCrash plays. With the new lines it gets the same message, midAirCrash is null, and the helper picks waterCrash. The fallback is always waterCrash, never some other assigned clip like landCrash. A land hit in that same scene now plays landCrash instead of the splash.

Nothing else depends on which clip ends up on the source, apart from ToggleVisibility, which stops any source whose clip is named "idle". DelayedDestoryWithSound, which the jet controller calls with a zero wait, still sets waterCrash itself. I leave it alone because it is a separate entry point with its own documented sound. PlaneDestoryed stops the audio sources on the object named Body, and its schedule is unchanged. The new fields are public and default to null, and no existing member is renamed, so the assignments in the scene setup compile and behave as before.

A test should set up the component with only waterCrash assigned. It should drive a land contact, a ship contact and an enemy contact, and check that audio.clip is waterCrash each time. It should then assign each of the three new clips and check that each kind of contact selects its own clip. A mixed case should also be covered: only one new clip assigned, and the other two kinds of impact still fall back to waterCrash. Calling PlayCrashClip(null) directly should leave waterCrash on the source and playing.

@@ -41,6 +41,24 @@
     public AudioClip cvnCrash;
 
     public AudioClip waterCrash;
+
+    /// <summary>
+    /// Played when the jet crashes into anything tagged "land"; falls back to waterCrash when
+    /// left unassigned.
+    /// </summary>
+    public AudioClip landCrash;
+
+    /// <summary>
+    /// Played when the jet crashes into a ship or a ddg; falls back to waterCrash when left
+    /// unassigned.
+    /// </summary>
+    public AudioClip shipCrash;
+
+    /// <summary>
+    /// Played when the jet collides with an enemy or another aircraft; falls back to waterCrash
+    /// when left unassigned.
+    /// </summary>
+    public AudioClip midAirCrash;
 
     public AudioClip tireScreech;
 
@@ -114,8 +132,7 @@
         {
             crashing = true;
             groundCrash = true;
-            audio.clip = waterCrash;
-            audio.Play();
+            PlayCrashClip(landCrash);
             PlaneDestoryed();
         }
     }
@@ -134,6 +151,19 @@
     {
         yield return new WaitForSeconds(waitTime);
         tireHitPlayed = false;
+    }
+
+    /// <summary>
+    /// Plays the given crash clip, or waterCrash when that clip has not been assigned, so scenes
+    /// that set only waterCrash keep their current crash sound.
+    /// </summary>
+    public virtual void PlayCrashClip(AudioClip clip)
+    {
+        if (clip)
+            audio.clip = clip;
+        else
+            audio.clip = waterCrash;
+        audio.Play();
     }
 
     public virtual void resetRidgedBody()
@@ -258,8 +288,7 @@
                     if (typeof(HeliPadWin) != null && !HeliPadWin.onPad)
                     {
                         crashing = true;
-                        audio.clip = waterCrash;
-                        audio.Play();
+                        PlayCrashClip(shipCrash);
                         PlaneDestoryed();
                         break;
                     }
@@ -267,16 +296,14 @@
                 else if (contact.otherCollider.tag == "ship")
                 {
                     crashing = true;
-                    audio.clip = waterCrash;
-                    audio.Play();
+                    PlayCrashClip(shipCrash);
                     PlaneDestoryed();
                     break;
                 }
                 else if (contact.otherCollider.tag == "land" && contact.thisCollider.name != "FrontWheel" && contact.thisCollider.name != "LeftRearWheel" && contact.thisCollider.name != "RIghtRearWheel")
                 {
                     crashing = true;
-                    audio.clip = waterCrash;
-                    audio.Play();
+                    PlayCrashClip(landCrash);
                     PlaneDestoryed();
                     break;
                 }
@@ -286,8 +313,7 @@
                     // message without an error.
                     contact.otherCollider.gameObject.SendMessage("MidAirCollision", SendMessageOptions.DontRequireReceiver);
                     crashing = true;
-                    audio.clip = waterCrash;
-                    audio.Play();
+                    PlayCrashClip(midAirCrash);
                     PlaneDestoryed();
                     break;
                 }
